When the game camera is travelling to a floor by itself, the player cannot take it over: a drag is overridden until the half-second move has finished. A drag should end the automatic move and carry on from wherever the camera is, and starting an automatic move should cancel any leftover glide. Scenes that need the move to always finish should be able to switch the takeover off in the inspector.

SetDirCameraGamePos hands the camera to iTween.MoveTo for 0.5 seconds in local space, and nothing in Drag knows about it. Drag only asks IsMoveCamera whether movement is allowed, then goes on to its own handling. While the tween runs it writes an absolute local position every frame, so whatever a drag contributes is overwritten on the tween's next step. The reverse handover is loose too: SetDirCameraGamePos starts the tween without touching mMomentum, so a glide from an earlier drag is probably still being applied against it.

Take a move from y -1 to y -5 with the easeOutCirc easing, and a drag that begins halfway through, when the camera is near -4.46. Today the drag has no lasting effect and the camera still lands on -5. With the takeover, the tween ends at that first drag event, the camera rests near -4.46, and the following events scroll from there. With dragStopsAutoMove set to false, the same input still ends on -5. A drag with no automatic move before it finds mAutoMoving false and behaves as it does now.

I let the drag end the move rather than the press. A plain tap during the travel does not say that the player wants to scroll, and stopping there could strand the camera between floors. The stop goes after the IsMoveCamera check, so a drag that is refused there leaves the move alone. It goes before the smoothDragStart check because iTween probably destroys its component only at the end of the frame and may write once more. Spending the dropped first event on the stop means the next event moves a free camera. With smoothDragStart off, the first movement could still lose to that last write, which I accept.

For the bookkeeping I use a simple flag instead of an iTween completion callback. The flag may stay set after the tween has arrived, but then the next drag merely asks iTween to stop something that no longer exists. In return, Drag does not search for tweens on every event, and there is no callback name to keep in step. I stop only tweens of the "move" type, so another kind of tween on the same object survives. A finger still dragging when an automatic move starts will end that move at once, which seems right, since the player is steering.

PeopleManager asks for floor + 1 through SetDirCameraGamePos and needs no change, but its move can now end early. Whether anything relies on the camera arriving still has to be checked; the switch covers such a scene. A test should pin that a drag during the move leaves the camera short of the target, that with the option off it arrives, and that a glide does not survive the start of a move.

@@ -29,7 +29,17 @@
     public bool smoothDragStart = true;
     public float moveAdjustment = 0.01f;
 
+    /// <summary>
+    /// When true, a drag takes over from the automatic move started by SetDirCameraGamePos. When
+    /// false, that move keeps control of the camera until it ends.
+    /// </summary>
+    public bool dragStopsAutoMove = true;
+
     private Vector2 mMomentum = Vector2.zero;
+
+    // Set when SetDirCameraGamePos starts a tween, cleared by the first drag that takes over. It
+    // can stay set after the tween has finished, which is harmless.
+    private bool mAutoMoving;
 
 	public override void Init()
 	{
@@ -90,10 +100,24 @@
         param.Add("islocal", true);
         param.Add("looptype", iTween.LoopType.none);
         param.Add("easetype", iTween.EaseType.easeOutCirc);
+        // A glide left over from an earlier drag would work against the tween.
+        mMomentum = Vector2.zero;
+        mAutoMoving = true;
+
         // Tweens in local space over 0.5 s. The target is not clamped to m_MinPosY.
         iTween.MoveTo(myTF.gameObject, param);
     }
 
+    private void StopAutoMoveForDrag()
+    {
+        if (!dragStopsAutoMove || !mAutoMoving)
+            return;
+
+        mAutoMoving = false;
+        // Ends only move tweens, so any other tween on this object keeps running.
+        iTween.Stop(myTF.gameObject, "move");
+    }
+
 	public void SetCameraGamePos(int index)
 	{
         // Indices of 2 or less leave the bound unchanged.
@@ -150,6 +174,10 @@
 	{
         if (!IsMoveCamera())
             return;
+
+        // Runs before the first event is dropped, so the tween is already gone when the next
+        // event moves the camera.
+        StopAutoMoveForDrag();
 
         // Drops the first drag event after a press so the camera does not jump.
         if (smoothDragStart && !mDragStarted)
